The feature report built by dtTable gives unreliable server lists. A server that occurs on several rows of one feature can be listed more than once, and rows without a feature name lose every server but the first. Servers merged in from the detailed source pick up stray spaces and can get the wrong description, or stop the report with an index error. Each feature should list every one of its servers once, trimmed, separated by "; ", each with its own description from the first row naming it, and "<Unassigned>" wherever a server or description is blank. Dates and row order stay the same.

The server list of a feature is put together in three places today: the pass over the log rows, the near-identical pass over the detailed rows, and the step that brings detailed servers into a matching log row. Each has its own idea of what counts as a server already listed, and the faults come from those differences. I want one rule, used in all three.

The two passes share a weakness in their inner scan. A later row is accepted when its Servers value differs from sAuxServerName, which is only the value of the row that opened the feature. Nothing compares it with what has been added since. With log rows (F1,S1), (F1,S2), (F1,S2), the present scan produces "S1; S2; S2". Under the new code the third row finds S2 already in the list, so the result is "S1; S2".

The second fault concerns rows with an empty feature. Before the inner scan runs, sFeatures has been turned into "<Unassigned>", but the scan compares it with the raw Features text of each row, which is still empty. With rows ("",S1) and ("",S2) the comparison fails for the second row, and because the feature has already been recorded, that row never opens an output row of its own. S2 disappears. The new scan applies the same placeholder to the row's feature before comparing, so the group gets "S1; S2".

The merge step works on text that has already been joined. It splits the detailed servers at ';' and appends each part without trimming it. If the log side has S1 and the detailed side has S2 and S3, the staged text is "S2; S3", the parts are "S2" and " S3", and the result is "S1; S2;  S3" with two spaces before S3. The membership test trims, so it does not mind, but the displayed text and anything comparing it exactly would.

Pairing descriptions is the more serious part of that step. The descriptions are split at ';' too and matched by position. If S2 is described as "Head; office" and S3 as "Branch", the joined descriptions split into three parts, so S2 gets "Head", S3 gets " office", and "Branch" is lost. The other way round, a detailed row whose Servers value is itself "S1;S2" with the single description "Main" gives two server parts and one description part, and strListTemp2[1] is out of range. That exception leaves the method, because nothing around the loop catches it.

The cause is that the joined text no longer knows where one description ends. Trimming the parts and guarding the index would hide the exception, but it would still hand out wrong descriptions. The rows in dtListDetailed still hold each server next to its own description, so the merge should read those rows again instead of taking the joined text apart. That makes the merge the same job as the two passes: take a source table and a feature, and add that feature's servers to a pair of lists.

So I add one private method, AddFeatureServers, which takes the source table, the row to start from, the feature, and the two lists by reference. The log and detailed passes call it with empty lists from the row that opens the feature, since no earlier row can belong to it. The merge calls it with the lists already in the dtGridA row and starts at row 0 of the detailed source. Order therefore stays as it is now: log servers first, then missing detailed servers in row order.

I considered keeping a dictionary of server lists per feature, which would avoid scanning the detailed table again for each matched feature. It would bring in a second structure beside the grids, though, and both passes already scan forward once per feature. Another scan of the same sort in the merge fits what is there, and the report code stays easier to follow.

A source value may contain ';' itself, so the new method still splits the value of a single row. When servers and descriptions split into the same number of parts they are paired by position, which is the sensible reading of "S1;S2" with "One;Two". When the counts differ there is no safe pairing, so each server receives the row's whole description. For "S1;S2" with "Main" that gives "S1; S2" and "Main; Main", and for S2 with "Head; office" the description stays whole.

Blank values need one rule as well. Today only the opening row has blanks replaced; a later row with an empty server contributes an empty entry, so S1 followed by a blank gives "S1; ". The new code gives "S1; <Unassigned>", and a blank description is treated the same way. A blank part inside a value such as "S1;" counts as blank too. Several blanks in one feature yield a single placeholder, since it passes through the same membership test as any other name.

HasServer stays as it is. It compares trimmed whole entries, exactly and with case, so S1 is still added when only S10 is present. It also copes with the empty starting list, because the one empty entry there never equals a server name that has been replaced by the placeholder when blank. Server and description are always appended together and neither is ever empty, so a check for an empty list is enough to decide whether a separator is needed.

A few results do change for anyone reading the table. Names and descriptions come out trimmed, a source value of "S1;S2" is shown as "S1; S2", and a server repeated with a different description keeps the first one it was given. The joined description column still cannot be split reliably when a description contains ';', but the method itself no longer depends on doing that. The dates keep coming from the opening row of each feature, and the 'B' dates are still copied before any servers are compared.

With all gathering in one method, cLastIndexPos, the two sAuxServerName variables and the repeated placeholder checks for servers have no further purpose and go away. The merge writes columns 5 and 7 on every match, even when nothing was missing. That is harmless, because the lists then hold the same text that was read from the row. The comment at the top of the file should mention the new method beside HasServer.

A test should pin the repeated server, the group with an empty feature, and the merge of S2 and S3 into S1 with exact text, so that a double space fails it. It should also cover "Head; office" followed by "Branch", the "S1;S2" row with one description on the detailed side, and a blank server after a named one. One more case with S10 in the log and S1 in the detailed source would guard the whole-entry comparison, and the server order should be asserted in each.

@@ -5,8 +5,8 @@
  * any missing servers into the matching 'A' rows, and appends features found only in the detailed
  * source. MergeDataTable works on the log table in place: it fills server columns from matching
  * detailed rows, rewrites date text in the current culture's format, and drops rows that have any
- * blank cell. HasServer is the shared whole-entry membership test for the "; " joined server
- * lists.
+ * blank cell. AddFeatureServers is the one place where dtTable gathers the servers of a feature,
+ * and HasServer is the whole-entry membership test it uses on the "; " joined server lists.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,6 @@
             string sFeatures = string.Empty;
             string sServers = string.Empty;
 
-            //'Detailed' dt
-            int cLastIndexPos;
-
             // Column positions in dtGridA are relied on by index further down: 0 description, 1-2
             // 'A' dates, 3-4 'B' dates, 5 server descriptions, 6 Features, 7 Servers.
             System.Data.DataColumn dcFeatures = new System.Data.DataColumn("Features Description");
@@ -123,19 +120,11 @@
                 System.Collections.ArrayList arrFeatureNameDescription = new System.Collections.ArrayList();
 
                 // The first row seen for a feature creates its output row; later rows of the same
-                // feature only add servers to it, through the inner loop.
+                // feature only add servers to it, through AddFeatureServers.
                 for (int i = 0; i < dtListLog.Rows.Count; i++)
                 {
                     sFeatureNameDescription = dtListLog.Rows[i]["FeatureNameDescription"].ToString();
-                    sServerNameDescription = dtListLog.Rows[i]["ServerNameDescription"].ToString();
                     sFeatures = dtListLog.Rows[i]["Features"].ToString();
-                    sServers = dtListLog.Rows[i]["Servers"].ToString();
-
-                    //Server Name
-                    string sAuxServerName = sServers;
-                    // Remembers the row that opened this feature so the inner scan can skip it,
-                    // since that scan starts at i rather than i + 1.
-                    cLastIndexPos = i;
 
 
                     // An empty feature is looked up as "<Unassigned>", the same value stored at
@@ -146,9 +135,7 @@
                         System.Data.DataRow drTemp4 = dtGridA.NewRow();
 
                         if (sFeatureNameDescription == string.Empty) { sFeatureNameDescription = "<Unassigned>"; }
-                        if (sServerNameDescription == string.Empty) { sServerNameDescription = "<Unassigned>"; }
                         if (sFeatures == string.Empty) { sFeatures = "<Unassigned>"; }
-                        if (sServers == string.Empty) { sServers = "<Unassigned>"; }
 
                         drTemp4[0] = sFeatureNameDescription;
                         // Only the first row of each feature supplies the 'A' dates; dates on
@@ -156,21 +143,12 @@
                         drTemp4[1] = Convert.ToDateTime(dtListLog.Rows[i]["FirstDateA"].ToString());
                         drTemp4[2] = Convert.ToDateTime(dtListLog.Rows[i]["LastDateA"].ToString());
 
-                        // Scans forward only, because earlier rows of this feature would already
-                        // have opened the row and been skipped at 110. Example: rows (F1,S1),
-                        // (F2,S9), (F1,S2) give F1 the Servers value "S1; S2".
-                        for (int j = i; j < dtListLog.Rows.Count; j++)
-                        {
-                            if (dtListLog.Rows[j]["Features"].ToString() == sFeatures
-                                && cLastIndexPos != j && sAuxServerName != dtListLog.Rows[j]["Servers"].ToString()) //'Different from 'Main Last' Index
-                            {
-                                //'Server Name'
-                                sServers = sServers + "; " + dtListLog.Rows[j]["Servers"].ToString();
-                                sServerNameDescription = sServerNameDescription + "; " + dtListLog.Rows[j]["ServerNameDescription"].ToString();
-                            }
-                        }
-
-                        if (sServers == string.Empty) { sServers = "<Unassigned>"; }
+                        // Gathers from row i on, because no earlier row belongs to this feature.
+                        // Example: rows (F1,S1), (F2,S9), (F1,S2), (F1,S2) give F1 the Servers
+                        // value "S1; S2".
+                        sServers = string.Empty;
+                        sServerNameDescription = string.Empty;
+                        AddFeatureServers(dtListLog, i, sFeatures, ref sServers, ref sServerNameDescription);
 
                         // Columns 3 and 4 stay empty here; the 'B' dates are filled later from
                         // dtGridB.
@@ -202,13 +180,7 @@
                 for (int i = 0; i < dtListDetailed.Rows.Count; i++)
                 {
                     string sFeatureNameDescription1 = dtListDetailed.Rows[i]["FeatureNameDescription"].ToString();
-                    string sServerNameDescription1 = dtListDetailed.Rows[i]["ServerNameDescription"].ToString();
                     string sFeatures1 = dtListDetailed.Rows[i]["Features"].ToString();
-                    string sServers1 = dtListDetailed.Rows[i]["Servers"].ToString();
-
-                    //Server Name
-                    string sAuxServerName1 = sServers1;
-                    cLastIndexPos = i;
 
 
                     // Same "<Unassigned>" keying as at 110, kept in a separate list so a feature
@@ -219,26 +191,15 @@
                         System.Data.DataRow drTempDetailed = dtGridB.NewRow();
 
                         if (sFeatureNameDescription1 == string.Empty) { sFeatureNameDescription1 = "<Unassigned>"; }
-                        if (sServerNameDescription1 == string.Empty) { sServerNameDescription1 = "<Unassigned>"; }
                         if (sFeatures1 == string.Empty) { sFeatures1 = "<Unassigned>"; }
-                        if (sServers1 == string.Empty) { sServers1 = "<Unassigned>"; }
 
                         drTempDetailed[0] = sFeatureNameDescription1;
                         drTempDetailed[1] = Convert.ToDateTime(dtListDetailed.Rows[i]["FirstDateB"].ToString());
                         drTempDetailed[2] = Convert.ToDateTime(dtListDetailed.Rows[i]["LastDateB"].ToString());
 
-                        for (int j = i; j < dtListDetailed.Rows.Count; j++)
-                        {
-                            if (dtListDetailed.Rows[j]["Features"].ToString() == sFeatures1
-                                && cLastIndexPos != j && sAuxServerName1 != dtListDetailed.Rows[j]["Servers"].ToString()) //'Different from 'Main Last' Index
-                            {
-                                //'Server Name'
-                                sServers1 = sServers1 + "; " + dtListDetailed.Rows[j]["Servers"].ToString();
-                                sServerNameDescription1 = sServerNameDescription1 + "; " + dtListDetailed.Rows[j]["ServerNameDescription"].ToString();
-                            }
-                        }
-
-                        if (sServers1 == string.Empty) { sServers1 = "<Unassigned>"; }
+                        string sServers1 = string.Empty;
+                        string sServerNameDescription1 = string.Empty;
+                        AddFeatureServers(dtListDetailed, i, sFeatures1, ref sServers1, ref sServerNameDescription1);
 
                         drTempDetailed[3] = sServerNameDescription1;
                         drTempDetailed[4] = sFeatures1;
@@ -267,8 +228,6 @@
                     sFeatures = dtGridA.Rows[l]["Features"].ToString();
                     sServers = dtGridA.Rows[l]["Servers"].ToString();
                     sServerNameDescription = dtGridA.Rows[l]["Servers Description"].ToString();
-                    // This assignment is not read in this loop; only l and k drive the matching.
-                    cLastIndexPos = l;
 
                     for (int k = 0; k < dtGridB.Rows.Count; k++) //Detailed
                     {
@@ -283,72 +242,14 @@
                             dtGridA.Rows[l][3] = Convert.ToDateTime(dtGridB.Rows[k]["FirstDate 'B'"].ToString()); //FirstDate 'B'
                             dtGridA.Rows[l][4] = Convert.ToDateTime(dtGridB.Rows[k]["LastDate 'B'"].ToString()); //LastDate 'B'
 
-                            // Each server is compared as a whole entry of the ";" separated list,
-                            // so server "S1" is still added when only "S10" is already listed.
-                            if (!Convert.ToBoolean(HasServer(sServers, dtGridB.Rows[k]["Servers"].ToString())))
-                            {
-
-                                string sSigleServers = dtGridB.Rows[k]["Servers"].ToString();
-                                string sSigleServersDescription = dtGridB.Rows[k]["Servers Description"].ToString();
-
-                                // Multiple servers are recognised by a ';' in the value, which the
-                                // "; " joins at 192 produce.
-                                if (Convert.ToBoolean(sSigleServers.Contains(";")))
-                                {
-                                    //Multiple Servers
-                                    string[] strListTemp1 = sSigleServers.Split(';');
-                                    // Descriptions are paired with servers by position, so both
-                                    // lists must split into the same number of parts. A server
-                                    // value whose description has fewer ';' separators makes
-                                    // strListTemp2[x] go out of range.
-                                    string[] strListTemp2 = sSigleServersDescription.Split(';');
-
-                                    int iMults = strListTemp1.Length;
-                                    if (iMults > 1)
-                                    {
-                                        for (int x = 0; x < iMults; x++)
-                                        {
-                                            string sSigleTempA = strListTemp1[x].ToString();
-                                            string sSigleTempB = strListTemp2[x].ToString();
-
-                                            // Each part is checked against sServers as it grows,
-                                            // so a server listed twice in the detailed row is only
-                                            // added once.
-                                            if (!Convert.ToBoolean(HasServer(sServers, sSigleTempA)))
-                                            {
-                                                sServers = sServers + "; " + sSigleTempA;
-                                                sServerNameDescription = sServerNameDescription + "; " + sSigleTempB;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-
-                                    //Single Server
-                                    if (sSigleServers == string.Empty) { sSigleServers = "<Unassigned>"; }
-                                    if (sSigleServersDescription == string.Empty) { sSigleServersDescription = "<Unassigned>"; }
-
-                                    if (!Convert.ToBoolean(HasServer(sServers, sSigleServers)))
-                                    {
-                                        // Example: sServers "S1; S2" and a detailed server "S3"
-                                        // give "S1; S2; S3", with the description extended in the
-                                        // same order.
-                                        sServers = sServers + "; " + sSigleServers;
-                                        sServerNameDescription = sServerNameDescription + "; " + sSigleServersDescription;
-                                    }
-
-                                }
-
-
-                                // Columns are rewritten only when the detailed row had at least
-                                // one server not already listed. The local strings are then
-                                // re-read from the row on the next l.
-                                dtGridA.Rows[l][5] = sServerNameDescription;
-                                dtGridA.Rows[l][7] = sServers;
-
-
-                            }
+                            // Reads the detailed source rows again instead of splitting the joined
+                            // text in dtGridB, because only the source rows still tell which
+                            // description belongs to which server. Example: sServers "S1; S2" and
+                            // detailed servers "S2" and "S3" give "S1; S2; S3".
+                            AddFeatureServers(dtListDetailed, 0, sFeatures, ref sServers, ref sServerNameDescription);
+
+                            dtGridA.Rows[l][5] = sServerNameDescription;
+                            dtGridA.Rows[l][7] = sServers;
 
                         }
 
@@ -400,6 +301,49 @@
 
 
             return dtGridA;
+        }
+
+        /// <summary>
+        /// Adds the servers of every dtSource row that belongs to sFeatures, from iFirstRow on, to
+        /// the two "; " joined lists. A server already listed is skipped together with its
+        /// description, so both lists grow in step. Blank features, servers and descriptions count
+        /// as "<![CDATA[<Unassigned>]]>".
+        /// </summary>
+        private static void AddFeatureServers(System.Data.DataTable dtSource, int iFirstRow, string sFeatures
+                                            , ref string sServers, ref string sServerNameDescription)
+        {
+            for (int i = iFirstRow; i < dtSource.Rows.Count; i++)
+            {
+                string sRowFeatures = dtSource.Rows[i]["Features"].ToString();
+                if (sRowFeatures == string.Empty) { sRowFeatures = "<Unassigned>"; }
+
+                if (sRowFeatures == sFeatures)
+                {
+                    string sRowDescription = dtSource.Rows[i]["ServerNameDescription"].ToString();
+                    string[] strServers = dtSource.Rows[i]["Servers"].ToString().Split(';');
+                    string[] strDescriptions = sRowDescription.Split(';');
+                    // One row may name several servers. Their descriptions are paired by position
+                    // only when the counts agree; otherwise each server gets the whole text.
+                    bool bPaired = strServers.Length == strDescriptions.Length;
+
+                    for (int x = 0; x < strServers.Length; x++)
+                    {
+                        string sServer = strServers[x].Trim();
+                        string sDescription = (bPaired ? strDescriptions[x] : sRowDescription).Trim();
+
+                        if (sServer == string.Empty) { sServer = "<Unassigned>"; }
+                        if (sDescription == string.Empty) { sDescription = "<Unassigned>"; }
+
+                        // Whole entries are compared, so "S1" is still added when only "S10" is
+                        // already listed.
+                        if (!HasServer(sServers, sServer))
+                        {
+                            sServers = sServers == string.Empty ? sServer : sServers + "; " + sServer;
+                            sServerNameDescription = sServerNameDescription == string.Empty ? sDescription : sServerNameDescription + "; " + sDescription;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
